The window title is not refreshed reliably after the user's points change. Refreshing the user info is triggered from the task code, which probably runs away from the UI thread, yet the title control is written directly from whatever thread the call arrives on. WinForms does not allow that. When cross-thread checks are on, the write throws, the exception is swallowed and the title keeps the old points. Both title-setting paths should update the text on the control's own thread, without blocking the caller. All other behaviour should stay as it is today.

Both LoinUser.showuserinfo and LoinUser.updateuserinfo build one formatted string from userinfo.username, userinfo.points and Form1.ver. They assign it straight to a Control's Text, either the control passed in or mainWindow, inside a try with an empty catch. Neither method checks which thread it is running on.

That matters because updateuserinfo is called from the task code after task requests. Those requests are blocking network calls, so they are probably made from a worker thread so the form does not freeze. A WinForms control must only be touched from the thread that created its handle. Setting Text from another thread is unsupported. When Control.CheckForIllegalCrossThreadCalls is on, which is the default while a debugger is attached, it throws InvalidOperationException. Here that exception lands in the empty catch, so nothing is reported and the title silently keeps the old numbers. Without the check the write may appear to work, but it is still an unsynchronised call into the UI thread's window. So the weakness is real in both configurations, and it sits in this class's own job of showing the user in a title.

Take a worker thread that has just refreshed userinfo to username "demo" and points 90, while the title still shows 100. Today the worker runs mainWindow.Text = ... and, under the debugger, gets InvalidOperationException. The catch eats it and the title still reads 100. With the fix, the worker builds the string with "demo", 90 and Form1.ver on its own thread. It sees that mainWindow.InvokeRequired is true and queues the assignment with BeginInvoke. The title reads 90 as soon as the UI thread pumps its next messages. Called from the UI thread, for example showuserinfo(this) in a form's Load handler, InvokeRequired is false and the text is set at once, exactly as now.

I want one private helper that takes a control and a ready string and does the thread check. A second small helper returns the formatted title, so both public methods produce the same text from one place. Building the string on the calling thread is deliberate. It captures the values updateuserinfo has just fetched, and any failure while formatting, such as userinfo being null or username being null, is still thrown inside the existing try blocks. Those are swallowed exactly as before, and the text stays unchanged.

I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread runs the delegate. If the UI thread is itself waiting on that worker, for instance joining it or spinning in a modal wait, that would deadlock. The title is cosmetic, so fire-and-forget is right. One could also use a SynchronizationContext, but that would have to be captured somewhere at startup. The Control already knows its owning thread, so asking it is simpler and needs nothing new. The MethodInvoker delegate type comes from System.Windows.Forms, which is already imported.

Because the queued delegate runs later on the UI thread, an exception inside it would no longer be inside the caller's try. It would surface through Application.ThreadException. That would be a behaviour change, so the assignment inside the delegate gets its own empty catch, matching the file's error style.

For the edge cases: if the control's handle has not been created yet, InvokeRequired returns false and the text is set directly, which is what happens today. If the control has been disposed, BeginInvoke throws, and that exception is raised inside the existing try, so it is swallowed as before. If mainWindow or the passed control is null, reading InvokeRequired throws NullReferenceException inside the same try, which also matches today. The exception from Api.User.updateUserinfo still reaches the caller of updateuserinfo, because that call stays outside the try. Neither public method is renamed or changes its signature, so the task code's call to updateuserinfo and the assignment to userinfo elsewhere compile and behave as before.

The header comment says updateuserinfo writes the text to mainWindow, and the inline comment says only the title update is guarded. Both stay true. I extend the header to say that the write is marshalled to the control's thread and may land slightly later. I also adjust the comment in showuserinfo, which says the text stays as it was on an exception, to cover the queued case.

A test should create a form on a UI thread with its handle created and set it as mainWindow, with userinfo at points 100. It then calls updateuserinfo from a background thread after userinfo is changed to 90, with the API call stubbed or already applied, and pumps messages. It asserts that the title contains 90. A second case calls showuserinfo on the UI thread and asserts that Text changed synchronously, before any message pumping. A third case disposes the form, calls updateuserinfo from a worker and asserts that no exception reaches the caller.

@@ -3,6 +3,9 @@
  * the nested user model. showuserinfo puts the username, points and Form1.ver into a given
  * control's text. updateuserinfo first calls Api.User.updateUserinfo and then writes the same text
  * to mainWindow, so mainWindow must be set beforehand for the title to change.
+ * The text is always written on the thread that owns the control: when either method is called
+ * from another thread (such as a task worker), the write is queued to the UI thread and the title
+ * changes once that thread processes its messages.
  */
 using System.Windows.Forms;
 using App.Api;
@@ -20,13 +23,45 @@
        public static string pw;
        public static Control mainWindow;
 
+       /// <summary>
+       /// Builds the title from the current userinfo on the calling thread.
+       /// </summary>
+       private static string titletext()
+       {
+           return string.Format("AI666云站群V{2}  用户名：{0}   积分：{1}", userinfo.username.ToString(), userinfo.points.ToString(), Form1.ver);
+       }
+
+       /// <summary>
+       /// Writes text into c.Text on the thread that owns c. From another thread the write is
+       /// queued with BeginInvoke, so the caller never touches the control directly and never
+       /// waits for the UI thread.
+       /// </summary>
+       private static void settitle(Control c, string text)
+       {
+           if (c.InvokeRequired)
+           {
+               c.BeginInvoke((MethodInvoker)delegate
+               {
+                   try
+                   {
+                       c.Text = text;
+                   }
+                   catch
+                   {
+                   }
+               });
+               return;
+           }
+           c.Text = text;
+       }
+
        public static void showuserinfo(Control c)
        {
            // Any exception, such as userinfo or one of its values being null, is swallowed and the
-           // text stays as it was.
+           // text stays as it was. From a non-UI thread the new text is applied slightly later.
            try
            {
-               c.Text = string.Format("AI666云站群V{2}  用户名：{0}   积分：{1}", userinfo.username.ToString(),userinfo.points.ToString(),Form1.ver);
+               settitle(c, titletext());
            }
            catch
            {
@@ -36,10 +71,10 @@
        {
            Api.User.updateUserinfo();
            // Only the title update is guarded; an exception from Api.User.updateUserinfo above
-           // reaches the caller.
+           // reaches the caller. The title is marshalled to mainWindow's thread when needed.
            try
            {
-               mainWindow.Text = string.Format("AI666云站群V{2}  用户名：{0}   积分：{1}", userinfo.username.ToString(), userinfo.points.ToString(),Form1.ver);
+               settitle(mainWindow, titletext());
            }
            catch
            {
